MsgCache does not live up to its name: every message is forwarded to MsgReceived subscribers and then forgotten. Anything that subscribes late, such as a client that reconnects or starts after the project, has no way to catch up on what changed in the meantime. The config already carries a count ceiling and a time ceiling, but nothing honours them. Keep a bounded history of the forwarded messages, limited by those two settings, and let callers read the messages received after a given moment or empty the history. Forwarding to subscribers must behave exactly as it does today.

Today AddMsg does two things with a message. If OutputToLog is set, it logs the serialised message on a background task. It then raises MsgReceived synchronously on the thread that raised the source event. After that the message is gone. A consumer that was not subscribed at that moment, or that missed some messages while reconnecting, cannot recover them. MsgCacheConfig already exposes CountCeiling (default 100000) and TimeCeiling (default 600), and the class already declares an unused _lockObj. Together these point clearly at the missing piece: a bounded store of recent messages.

I plan to keep a queue of pairs next to _enable. Each pair holds the time the message was received and the Msg itself, oldest first. I store my own receive time instead of relying on a timestamp inside the message. The value, property and collection handlers stamp TimeStamp with DateTime.Now, but messages forwarded from NotifyMessage arrive with whatever their sender put in them. Ordering and trimming should depend on when this cache saw the message, so the queue stays strictly in arrival order and trimming from the front is correct.

Caching happens inside AddMsg, before MsgReceived is invoked. Every handler already calls CanListen before it calls AddMsg, so the cache sees exactly what subscribers see: nothing while _enable is false, nothing while EnableListen is false in the config, and nothing from a tagged thread. I put the store before the invoke so that a subscriber that reads the cache from its handler already finds the message. It also means a subscriber that throws cannot keep the message out of the history. The invoke line and the logging task stay as they are, so subscribers see no difference.

The bounds follow the config. A CountCeiling of zero or below disables caching altogether: AddMsg skips the store, and a read empties whatever was left. Otherwise, after each enqueue the queue is cut from the front until it holds at most CountCeiling entries. Then, if TimeCeiling is positive, entries received more than TimeCeiling seconds ago are dropped. I read TimeCeiling as seconds. Ten minutes is a sensible window for a SCADA message backlog, while 600 milliseconds or 600 minutes would not be. I document that reading on the property so the unit is no longer guesswork. A TimeCeiling of zero or below means no time limit, and only the count applies.

Trimming on insert alone is not enough. If no events arrive for an hour, the queue would still hold hour-old messages when someone reads it. So the read path trims too, under the same lock, before it collects results. Both ceilings are read from the config each time rather than captured once. The config object is mutable and callers already flip EnableListen on it at runtime, so changing a ceiling at runtime should take effect on the next insert or read.

Concurrency matters because the handlers run on whatever thread raised the source event, and many threads raise them. Queue is not thread-safe, so every touch of it goes through lock(_lockObj). The reader copies matching messages into a new List under the lock and returns that copy, so callers can enumerate it freely while new messages arrive. I considered a ConcurrentQueue instead, since the thread-tag dictionary is already concurrent. But trimming needs to peek at the head and dequeue it as one step, and enforcing the count ceiling also needs a consistent view. A plain lock is simpler, and the field for it already exists.

For the read side I add a method that returns the messages received strictly after a given DateTime, plus a method that empties the cache. Passing DateTime.MinValue returns everything still retained. Using "strictly after" lets a poller pass the time of its previous poll without getting the same messages twice. The price is that a message stamped in the very same clock tick as the previous poll time would be skipped. That is a narrow window, and I note it here rather than complicate the API. I leave Reset alone. It is about thread tags and enabling forwarding, and the project calls it at startup, so quietly discarding history there would be an unexpected side effect. Clearing stays an explicit call.

These methods live on the concrete class. IMsgCache is defined elsewhere and I am not changing it, so code that holds the project's MsgCache through the interface keeps compiling unchanged. Code that constructs its own MsgCache, as the subscription manager does, can use the new calls directly. Exposing them through the interface can come later.

Take CountCeiling 3, TimeCeiling 600, and four value messages A, B, C, D forwarded at 10:00:00, 10:00:01, 10:00:02 and 10:00:03. Today nothing is retained after each MsgReceived call. With the cache, after D the queue holds B, C and D, because A was cut by the count ceiling. Reading with since 10:00:01 at 10:00:05 returns C and D. Reading with DateTime.MinValue at 10:11:00 returns nothing: the time trim drops everything received before 10:01:00, so all three entries are gone. With CountCeiling set to 0, the same four events are forwarded to subscribers exactly as before and a read returns an empty list.

A test should pin down several things. The count ceiling must keep the newest entries and not the oldest. Entries older than TimeCeiling must vanish on read even when no new message arrives. A non-positive CountCeiling must mean nothing is stored. A read must return a copy that does not change when later messages arrive. Messages suppressed by CanListen, for example from a thread marked with TagCurrentThread, must appear neither in MsgReceived nor in the cache.

@@ -5,7 +5,8 @@
  * first checks CanListen. That requires the config's EnableListen, the _enable flag (false until
  * EnableListen or Reset) and no tag on the current thread. A thread calls TagCurrentThread before
  * changes it makes should be suppressed and UnTagCurrentThread afterwards; Reset clears every tag
- * and enables forwarding.
+ * and enables forwarding. Every forwarded message is also kept in a bounded in-memory history,
+ * limited by CountCeiling and TimeCeiling, which callers can read back or clear.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,8 +34,14 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public bool EnableListen { get; set; } = true;
 
+        /// <summary>
+        /// Maximum number of forwarded messages kept in the history; zero or less keeps none.
+        /// </summary>
         public int CountCeiling { get; set; } = 100000;
 
+        /// <summary>
+        /// Seconds a forwarded message stays in the history; zero or less means no time limit.
+        /// </summary>
         public int TimeCeiling { get; set; } = 600;
 
         public MsgCacheConfig()
@@ -58,6 +65,11 @@
         /// the config allows listening.
         /// </summary>
         bool _enable = false;
+
+        /// <summary>
+        /// Forwarded messages with the time they were received, oldest first. Guarded by _lockObj.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime, Msg>> _cachedMsgs = new Queue<KeyValuePair<DateTime, Msg>>();
         private readonly IProject _parent;
 
         public MsgCache(IProject parent)
@@ -102,8 +114,47 @@
                 Task.Factory.StartNew(() => { Log.Logger.Trace(msg.JsonSerialize()); });
             }
 
+            // Cached before subscribers run, so a handler reading the history already sees it.
+            CacheMsg(msg);
+
             // Subscribers run synchronously on the thread that raised the source event.
             MsgReceived?.Invoke(this, new MsgEventArgs(msg));
+        }
+
+        void CacheMsg(Msg msg)
+        {
+            int countCeiling = MsgCacheConfig.CountCeiling;
+            if (countCeiling <= 0)
+            {
+                return;
+            }
+
+            lock (_lockObj)
+            {
+                _cachedMsgs.Enqueue(new KeyValuePair<DateTime, Msg>(DateTime.Now, msg));
+                TrimCache(countCeiling);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _lockObj.
+        /// </summary>
+        void TrimCache(int countCeiling)
+        {
+            while (_cachedMsgs.Count > countCeiling)
+            {
+                _cachedMsgs.Dequeue();
+            }
+
+            int timeCeiling = MsgCacheConfig.TimeCeiling;
+            if (timeCeiling > 0)
+            {
+                DateTime oldest = DateTime.Now.AddSeconds(-timeCeiling);
+                while (_cachedMsgs.Count > 0 && _cachedMsgs.Peek().Key < oldest)
+                {
+                    _cachedMsgs.Dequeue();
+                }
+            }
         }
 
         bool CanListen()
@@ -320,6 +371,34 @@
         }
 
         /// <summary>
+        /// Returns a copy of the cached messages received strictly after the given time, oldest first.
+        /// </summary>
+        public List<Msg> GetCachedMsgs(DateTime since)
+        {
+            List<Msg> result = new List<Msg>();
+            lock (_lockObj)
+            {
+                TrimCache(Math.Max(MsgCacheConfig.CountCeiling, 0));
+                foreach (var entry in _cachedMsgs)
+                {
+                    if (entry.Key > since)
+                    {
+                        result.Add(entry.Value);
+                    }
+                }
+            }
+            return result;
+        }
+
+        public void ClearCache()
+        {
+            lock (_lockObj)
+            {
+                _cachedMsgs.Clear();
+            }
+        }
+
+        /// <summary>
         /// 线程标签管理器
         /// </summary>
         public class ThreadTagManager
